A challenge's position among the current level's goals is remembered from the first successful lookup and never checked again. If the goals change, for example when another level becomes current, the old position is still reported, so objective analytics can name the wrong objective. The position should always match the current level's goals, and be -1 when the challenge is not among them. With no current level, the last known position, or -1, is enough.

The `index` getter searches `Level.current.goals` only while `nonStaticData.index` is -1. Once a match is found, the position is stored and every later read returns it without looking at the goals again. The stored number describes whichever level was current at the first successful read, while the property claims to describe the current one. Other code might reset the stored value when the level changes, and that still has to be checked, but nothing in the getter depends on such a reset or notices when it is missing. The analytics event in the challenge manager builds its objective name from `challenge.index + 1`, so a stale value probably ends up in recorded data without any visible failure.

Suppose a challenge sits at position 2 in one level and its index is read there. The next level has the same challenge at position 0. Today the getter sees 2, skips the search and returns 2, so the event says objective 3 instead of objective 1. With the check in place, the goal at position 2 has a different id, the search runs, and 0 is stored and returned. If the next level has only two goals, position 2 is past the end, which the check has to treat as a mismatch and not as an array access.

I considered dropping the cache and searching on every read, or remembering which level the position belongs to. The first is simple but discards a shortcut the getter clearly wants. The second misses the case where the goals of the same level are replaced. Testing the remembered position against the goals themselves covers both situations, costs one id comparison when the position is still right, and needs no extra state.

When the challenge is not in the current goals, the stored value has to go back to -1. Otherwise the 2 from the earlier level would survive a failed search. This is a change for callers: such a read gives 2 today and will give -1, the same answer a first failed search already gives. The other edge is having no current level. A remembered position can be read then without touching `Level.current`, and the new check must not turn that into a null reference, so the getter returns the stored value in that case. A side effect is that an unset index then reads -1, where the search loop would fail today.

Tests should pin down a challenge that moves from position 2 to 0, one whose old position lies past the end of a shorter goals array, one that disappears from the goals and then returns, and a read with no current level after a successful lookup. A repeated read with unchanged goals should keep giving the same position. The summary comment also needs to change, because it says the search happens once.

@@ -80,6 +80,28 @@
 		set { nonStaticData.rewarded = value; }
 	}
 	
+	/// <summary>
+	/// Whether the given position in the current level's goals holds this challenge. False for -1
+	/// and for positions past the end of the goals.
+	/// </summary>
+	bool IsGoalAt(int position)
+	{
+		return position >= 0 && position < Level.current.goals.Length
+			&& Level.current.goals[position].id == id;
+	}
+	
+	int FindGoalIndex()
+	{
+		for (int i = 0; i < Level.current.goals.Length; ++i)
+		{
+			if (IsGoalAt(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public virtual bool CheckScoring(EnemySpawner activeSpawner)
 	{
 		return true;
@@ -104,21 +126,20 @@
 		}
 	}
 	/// <summary>
-	/// The position of this challenge in the current level's goals, searched once and cached. If
-	/// the challenge is not found, it stays -1 and the search runs again on every read.
+	/// The position of this challenge in the current level's goals, or -1 if it is not among them.
+	/// The cached position is checked on every read and searched again when it no longer matches.
+	/// Without a current level, the cached position is returned as it is.
 	/// </summary>
 	internal int index {
 		get {
-			if (nonStaticData.index == -1)
+			if (Level.current == null)
 			{
-				for (int i = 0; i < Level.current.goals.Length; ++i)
-				{
-					if (Level.current.goals[i].id == id)
-					{
-						nonStaticData.index = i;
-						break;
-					}
-				}
+				return nonStaticData.index;
+			}
+
+			if (!IsGoalAt(nonStaticData.index))
+			{
+				nonStaticData.index = FindGoalIndex();
 			}
 
 			return nonStaticData.index;
